The HDR brush stroke is spelled out as eleven literal touch snapshots. Every point appears twice: once as a position and again as the next snapshot's previous position. The hold sequence separately hard-codes indices 0 to 10. Reshaping the stroke means editing several entries in step, and a slip gives a jumpy or truncated replay. The stroke should be defined once, as its sequence of points, with the same timing rules applied automatically. The replay for the current path must not change.

Today `LstDemo` returns eleven hand-built `TouchCollection`s for touch id 0. There is an empty frame, a press at (80, 150), eight moves and a release at (80, 300). Each move carries its own position and also repeats the previous entry's position and state. The path has nine distinct points, but 10 of the 18 coordinates written in the moves and release are copies. `LstHold` is a 32-entry literal that names demo indices 0 to 10 directly. Its shape follows a simple rule: the press waits four extra ticks, each move waits two, and the release waits one. Nothing ties that literal to the length of `LstDemo`.

This duplication is the weakness. Moving the corner at (222.2, 150) means changing it as the third move's position and again as the fourth move's previous position. If one copy is missed, the brush draws a segment from a point it never visited. Adding or dropping a waypoint is worse. Every later index shifts, the hold literal has to be retyped, and a stale index past the end of the demo array would probably break the macro runner.

I want the stroke to live in one private static array of waypoints, `Stroke`. Both getters will derive their output from it. The code itself suggests another option: keep the literal snapshots and only tidy the comment. That leaves both copies in place, so it fixes nothing. A full timeline type with per-point delays would be more general than this macro needs. The hold pattern here is uniform, so a loop over `Stroke.Length` captures it exactly.

For `LstDemo`, the new code sizes the array as `Stroke.Length + 2`. Slot 0 stays empty and slot 1 presses at `Stroke[0]`. Slots 2 through `Stroke.Length` move to `Stroke[i]`, with `Stroke[i - 1]` as the previous position. The previous state is `Pressed` only for the first move and `Moved` after that. The last slot releases at the final point, with that same point as a `Moved` previous position. For `LstHold`, a `List<int>` starts with 0, 1 and four -1 entries. It then adds each move index followed by two -1 entries, and ends with the release index and one -1. That needs `System.Collections.Generic`, which the file does not import yet. The path description moves from inside the `LstDemo` getter to the new field, and it keeps the same figures.

Nine waypoints must give exactly today's output. `LstDemo` has 9 + 2 = 11 entries. The press is at (80, 150). The move in slot 2 goes to (127.4, 150) with previous state `Pressed`. The move in slot 6 goes to (183.8, 202.7), coming from (218.4, 170.3). The release in slot 10 is at (80, 300). `LstHold` has 6 + 8 × 3 + 2 = 32 entries: 0, 1, four -1s, then 2 to 9 each followed by two -1s, then 10, -1. That matches the literal entry for entry, so the header comment and the hold doc comment remain true. Both getters still allocate fresh arrays on each call, as the header says. The float literals are the same, so positions compare equal to the old ones.

A test should compare both getters against the current literal arrays element by element. For `LstDemo` that covers id, state, position, previous state and previous position. A second check should confirm that every non-negative value in `LstHold` indexes into `LstDemo`. That guards against future edits to `Stroke`. A stroke of a single point would produce a press and an immediate release with no moves, which is still well-formed. The existing caller only constructs `HdrMacro`, so nothing outside changes.

@@ -3,6 +3,7 @@
  * frame through a press, eight moves and a release. LstHold walks their indices 0 to 10, with -1
  * entries between. The getters allocate new arrays on each call.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 
@@ -11,37 +12,54 @@
     // HDR: brushes HDR over the photo.
     public class HdrMacro : IMacro
     {
+        // The path bends. The first three moves each go 47.4 right along y 150, reaching
+        // (222.2, 150). The fourth move is short: 3.8 left and 20.3 down. The last four
+        // moves each go about 34.6 left and 32.4 down, ending at (80, 300).
+        private static readonly Vector2[] Stroke = new Vector2[]
+        {
+            new Vector2(80f, 150f), new Vector2(127.4f, 150f), new Vector2(174.8f, 150f),
+            new Vector2(222.2f, 150f), new Vector2(218.4f, 170.3f), new Vector2(183.8f, 202.7f),
+            new Vector2(149.2f, 235.1f), new Vector2(114.6f, 267.6f), new Vector2(80f, 300f)
+        };
+
         /// <summary>
         /// Each value that is not -1 is an index into LstDemo. Index 1 is followed by four -1
         /// entries, and each of 2 to 9 by two.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get
+            {
+                List<int> hold = new List<int> { 0, 1, -1, -1, -1, -1 };
+                for (int i = 2; i <= Stroke.Length; i++)
+                {
+                    hold.Add(i);
+                    hold.Add(-1);
+                    hold.Add(-1);
+                }
+                hold.Add(Stroke.Length + 1);
+                hold.Add(-1);
+                return hold.ToArray();
+            }
         }
 
         public TouchCollection[] LstDemo
         {
             get
             {
-                // The path bends. The first three moves each go 47.4 right along y 150, reaching
-                // (222.2, 150). The fourth move is short: 3.8 left and 20.3 down. The last four
-                // moves each go about 34.6 left and 32.4 down, ending at (80, 300). Every previous
-                // position repeats the entry before, and the release keeps (80, 300).
-                return new TouchCollection[]
+                // Every previous position repeats the entry before, and the release keeps the
+                // last point of Stroke.
+                TouchCollection[] demo = new TouchCollection[Stroke.Length + 2];
+                demo[0] = new TouchCollection(new TouchLocation[0]);
+                demo[1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, Stroke[0]) });
+                for (int i = 1; i < Stroke.Length; i++)
                 {
-                    new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(80f, 150f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(127.4f, 150f), TouchLocationState.Pressed, new Vector2(80f, 150f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(174.8f, 150f), TouchLocationState.Moved, new Vector2(127.4f, 150f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(222.2f, 150f), TouchLocationState.Moved, new Vector2(174.8f, 150f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(218.4f, 170.3f), TouchLocationState.Moved, new Vector2(222.2f, 150f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(183.8f, 202.7f), TouchLocationState.Moved, new Vector2(218.4f, 170.3f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(149.2f, 235.1f), TouchLocationState.Moved, new Vector2(183.8f, 202.7f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(114.6f, 267.6f), TouchLocationState.Moved, new Vector2(149.2f, 235.1f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(80f, 300f), TouchLocationState.Moved, new Vector2(114.6f, 267.6f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(80f, 300f), TouchLocationState.Moved, new Vector2(80f, 300f)) })
-                };
+                    TouchLocationState previous = i == 1 ? TouchLocationState.Pressed : TouchLocationState.Moved;
+                    demo[i + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, Stroke[i], previous, Stroke[i - 1]) });
+                }
+                Vector2 last = Stroke[Stroke.Length - 1];
+                demo[Stroke.Length + 1] = new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, last, TouchLocationState.Moved, last) });
+                return demo;
             }
         }
     }
